CreateBoneFromSkinX and ImportBoneWeight each work out on their own which index a bone frame gets, with the same loop written twice. Bone parents and vertex weights must agree on those indices, so a change to one copy alone would quietly attach weights to the wrong bones. Keep that numbering rule in one place, with conversion results unchanged.

Both CreateBoneFromSkinX and ImportBoneWeight walk BoneFrameList and fill a dictionary from Frame to index, skipping null frames and keeping the first position of a repeated one. The two loops are the same apart from the name of the count variable. Only the first carries a comment explaining the rule, so a reader of ImportBoneWeight has to work out again why ContainsKey is checked. The real risk is drift: the indices given to parents and those given to weights have to mean the same bone, and nothing in the present code ties them together.

I want a single private method that takes the SkinXModel and returns the dictionary, with both methods calling it. Passing the model rather than the list keeps the calls short and matches how both methods already receive their input. I considered building the map once and handing it to both, but they are public static methods that take the model, so that would mean changing signatures or adding overloads for little gain. Building it twice costs what it costs today. MainForm goes through FromSkinX, and its call needs no change.

ImportBoneWeight has a second awkwardness that goes away with this. Its boneCount first holds the number of frames and is then reassigned to the number of entries in BoneWeightList, so one name means two things in one method. With the frame loop gone, boneCount can be declared where the weight count is read and has only that meaning. In CreateBoneFromSkinX, cBone stays as it is, since the method probably still needs it for the loops that follow.

Take a BoneFrameList whose Bone values are A, B, A, null. Today both loops produce A at 0 and B at 1: the third entry is ignored because A is already a key, and the fourth because it is null. The shared method gives the same two entries. For a list of A, B, C, both versions give 0, 1 and 2. An empty list gives an empty dictionary before and after. The shared method reads BoneFrameList without checking it, which is safe in ImportBoneWeight because the early return for a missing BoneFrameList or BoneWeightList still comes first. CreateBoneFromSkinX already reads BoneFrameList.Count just before the map is built, so the call adds no new way to fail there.

The comment about first positions moves to the shared method, where it covers both uses, and CreateBoneFromSkinX keeps a short remark on what the map is for. A test should pin the agreement between the two sides: with a model whose frame list repeats a frame, a child of that frame should get the first position as its Parent, and a weight on that frame should carry the same number as its Bone. A plain model without repeats should convert to the same bones and weights as it does now.

@@ -138,14 +138,8 @@
 
             #region "BoneFrameListからPmxBoneを作る"
             int cBone = xmodel.BoneFrameList.Count;
-            var boneFrameDictionary = new Dictionary<Frame, int>();
-            // Maps each frame to its first position in BoneFrameList, so a repeated or null frame
-            // gets no further entry. Parent frames are turned into indices through this map.
-            for (int i = 0; i < cBone; ++i)
-            {
-                Frame frame = xmodel.BoneFrameList[i].Bone;
-                if (frame != null && !boneFrameDictionary.ContainsKey(frame)) boneFrameDictionary.Add(frame, i);
-            }
+            // Parent frames are turned into indices through this map.
+            var boneFrameDictionary = CreateBoneFrameDictionary(xmodel);
 
             List<PmxBone> boneList = new List<PmxBone>();
             List<Matrix> localBoneMatrices = new List<Matrix>();
@@ -201,18 +195,27 @@
             return boneList;
         }
 
+        private static Dictionary<Frame, int> CreateBoneFrameDictionary(SDXLib.SkinXModel xmodel)
+        {
+            // Maps each frame to its first position in BoneFrameList, so a repeated or null frame
+            // gets no further entry. Bone parents and vertex weights both take their indices from
+            // this map, which keeps them consistent. BoneFrameList must not be null.
+            var boneFrameDictionary = new Dictionary<Frame, int>();
+            int frameCount = xmodel.BoneFrameList.Count;
+            for (int i = 0; i < frameCount; ++i)
+            {
+                Frame frame = xmodel.BoneFrameList[i].Bone;
+                if (frame != null && !boneFrameDictionary.ContainsKey(frame)) boneFrameDictionary.Add(frame, i);
+            }
+            return boneFrameDictionary;
+        }
+
         public static void ImportBoneWeight(Pmx pmx, SDXLib.SkinXModel xmodel)
         {
             // Nothing is changed unless both the frame list and the weight list exist.
             if (xmodel.BoneFrameList == null || xmodel.BoneWeightList == null) return;
             #region "Import BoneWeight"
-            int boneCount = xmodel.BoneFrameList.Count;
-            var boneFrameDictionary = new Dictionary<Frame, int>();
-            for (int i = 0; i < boneCount; ++i)
-            {
-                Frame frame = xmodel.BoneFrameList[i].Bone;
-                if (frame != null && !boneFrameDictionary.ContainsKey(frame)) boneFrameDictionary.Add(frame, i);
-            }
+            var boneFrameDictionary = CreateBoneFrameDictionary(xmodel);
 
             int vertexCount = xmodel.Mesh.VertexCount;
             // One weight list per mesh vertex collects the influence of each bone before anything
@@ -221,7 +224,7 @@
             List<VertexWeight>[] boneWeightList = new List<VertexWeight>[vertexCount];
             for (int i = 0; i < vertexCount; ++i) boneWeightList[i] = new List<VertexWeight>();
 
-            boneCount = xmodel.BoneWeightList.Count;
+            int boneCount = xmodel.BoneWeightList.Count;
             for (int i = 0; i < boneCount; ++i)
             {
                 SDXLib.SkinXModel.BoneWeight weight = xmodel.BoneWeightList[i];
